A loaded role knows which secured class it belongs to and which field of that class it controls, but callers cannot ask for either. Anyone who needs the owner class or the bound field has to repeat the rule that strips _Role from the role class name and looks the field up by RoleName. Roles should expose their secured class and bound field directly, resolved exactly as saving does.

Today Save is the only place that turns a role back into its secured class. It takes the role class name from GetMetaType(), removes "_Role" with Replace, asks DataContext.Current.GetMetaClass for the result, and then reads Fields[RoleName] on that class to find the field it keeps in sync. The rule lives inside Save, so a caller holding a Role, say one returned by List, cannot reach the owner class or the field. It has to rebuild the same string manipulation, and any copy that drifts from Save's rule would point at a different class than the one Save updates.

I want two public instance methods on Role. GetSecurityOwnerMetaClass returns the secured class, and GetRoleField returns the field of that class named by RoleName, or null when there is none. Save then calls GetSecurityOwnerMetaClass instead of building the name inline, so saving and the new accessors share one rule. I keep Save's own field lookup on the class it already holds rather than calling GetRoleField, so a save still resolves the class only once before RefreshReadAcl. I considered a static helper taking a MetaClass, mirroring GetAssignedMetaClass in the other direction. But the natural input is the role instance, whose GetMetaType() is the role class unless one of the two overloads that take the meta type directly was given another class. An instance method avoids callers passing the wrong class.

For a role stored in class "Project_Role" with RoleName "Manager", today a caller cannot get at anything without copying code. With the new methods, GetSecurityOwnerMetaClass returns the class named "Project" and GetRoleField returns Project's "Manager" field. If the same class has a role "Viewer" with no matching field, GetRoleField returns null, which is also the case where Save only stores the row. Save's behaviour is unchanged: the same class is resolved, the same field is edited, and RefreshReadAcl still gets that class.

For edge cases, Replace removes every occurrence of "_Role", not only a trailing one, and I keep that exactly so the accessors agree with Save rather than quietly differing. A null RoleName reaches Fields[RoleName] just as it does in Save today; I leave that behaviour alone. GetMetaClass is called as before, so an unknown owner name behaves the way it already does inside Save. The file's header comment describes how saving finds the secured field, so it gains a sentence naming the two accessors.

A test should load a role of a secured class and check two things. GetSecurityOwnerMetaClass must return that class, and GetRoleField must return the field whose name equals RoleName. A role without a matching field should give null. Saving a role should still update the field's FriendlyName, IsNullable and PermittedPrincipalTypes attribute as before.

@@ -4,7 +4,8 @@
  * the secured class or its role class and resolve the role class through GetAssignedMetaClass,
  * except the two that take the meta type directly. Saving a role also copies its friendly name,
  * AllowEmpty and permitted types onto the secured class field named by RoleName, then refreshes
- * that class's read ACL.
+ * that class's read ACL. GetSecurityOwnerMetaClass and GetRoleField return that secured class and
+ * that field for a loaded role, resolved the same way Save resolves them.
  */
 using System;
 using System.Collections.Generic;
@@ -267,6 +268,24 @@
 		}
 
 		/// <summary>
+		/// Returns the secured class that owns this role class, found by removing _Role from the
+		/// role class name. Save uses the same lookup.
+		/// </summary>
+		public MetaClass GetSecurityOwnerMetaClass()
+		{
+			return DataContext.Current.GetMetaClass(this.GetMetaType().Name.Replace("_Role", String.Empty));
+		}
+
+		/// <summary>
+		/// Returns the field of the secured class named by RoleName, or null when the secured
+		/// class has no such field. This is the field that Save keeps in sync with the role.
+		/// </summary>
+		public MetaField GetRoleField()
+		{
+			return GetSecurityOwnerMetaClass().Fields[RoleName];
+		}
+
+		/// <summary>
 		/// After the row is saved, the field named by RoleName on the secured class is updated to
 		/// match: its friendly name, nullability and permitted principal types. Roles that have no
 		/// matching field only save the row. A secured class with states then recalculates its
@@ -277,7 +296,7 @@
 			base.Save(forceSave);
 
 			// Also save to MetaField if found
-            MetaClass securityObjectClass = DataContext.Current.GetMetaClass(this.GetMetaType().Name.Replace("_Role", String.Empty));
+            MetaClass securityObjectClass = GetSecurityOwnerMetaClass();
             // The field is looked up by RoleName, so only a role whose name equals a field name on
             // the secured class updates a field.
             MetaField mf = securityObjectClass.Fields[RoleName];
